The tests for the zip archives that the project and macro data providers return look only at the entry names. An archive whose entries are empty, or whose macros are stored under each other's names, would pass every one of those checks, although the receiving page would get unusable or wrong macros. We want these tests to verify the text inside the entries as well: for the plain, hashed and EC-data-only project zips, and for the two macro zips. The existing name checks should stay exactly as strict as they are, and nothing outside the tests should change.

The only way the tests look into a returned archive today is Entries, which decodes the base64, opens the zip, turns backslashes into slashes and returns the sorted full names. Every zip assertion in the two provider tests goes through it. The names are therefore well pinned, but the bytes behind them are never read. A provider that creates the right entries and writes nothing into them satisfies all five assertions.

The hashed project zip is where this matters most. Its expected names are the checksums a and b plus .ema, and the point of such a name is that it identifies the content. Suppose the provider stores the text of b.ema under the checksum of a.ema and the other way round. The present assertion compares data.xml and the two checksum names, finds the same sorted list, and passes. With the text checked too, the entry for a yields the macro with a trailing space where the plain macro is expected, and the comparison fails.

What I need is a counterpart to Entries that returns the text of one named entry. I make it a static helper called Content, taking the base64 text and the entry name. It applies the same backslash replacement before comparing, so an entry stored as macros\a.ema is still found as macros/a.ema. Without that, the content checks would depend on the separator while the name checks do not, which would be a confusing difference between two neighbouring helpers.

I considered changing Entries to return names and contents together. That would force every existing expectation into a new shape, and a failure would then mix two questions: is the set of entries right, and is each entry right. Keeping Entries untouched leaves the name assertions as strict as they are and lets the new ones stand beside them. A dictionary of all contents would also work, but each check needs only one entry at a time, and a direct lookup reads better in an assertion.

For the lookup I use Single rather than First. If a provider wrote the same entry twice, First would quietly read one of them, while Single throws. A missing name throws as well, though the name assertion always runs before it on the same archive and gives the clearer message. The reader is a StreamReader with its default UTF-8 decoding, which suits the plain ASCII markup these tests compare. Both the archive and the reader are disposed before the string is used.

Each archive now goes into a local variable first, so the names and the contents are read from one and the same result and each provider method is still called just once per archive. That is worth keeping for UpdateMacrosAndGetDataAsZippedFolder in particular: its name says it updates macros, so calling it again merely to read contents could probably have side effects of its own. The order of the provider calls stays as it is, and so do their arguments.

The expected texts have to tell the macros apart, otherwise a swap would go unnoticed again. In the project test the difference is the trailing space on b.ema; in the macro data test it is placeholder Q instead of P. For the named zip I therefore expect the unmodified macro under v1.ema and the renamed one under v2.ema, and for the zip named by hash the renamed one under v2 plus .ema. The EC file is expected as the literal <x/> in all three project zips, including the one that holds data.xml alone.

These expectations assume that the providers pack files byte for byte and do not rewrite them on the way. That is probably so, since a hash in the entry name would make little sense for altered content, but it still has to be confirmed by running the tests. The opening comment of the file describes the helpers one by one, so it has to mention the new one too. No production code is involved, and no caller of the providers notices anything.

@@ -4,8 +4,9 @@
  * macro and project folders there, then loads the add-in and generator assemblies and initialises
  * the runner. Each test's constructor clears the instance registry and registers a project
  * service, so every test starts from the same registrations. The helper Edz builds base64 zip
- * archives from name/content pairs, and Entries reads the sorted entry names back. Parallel test
- * runs are turned off because the settings variable and the instance registry are process-wide.
+ * archives from name/content pairs, Entries reads the sorted entry names back and Content reads
+ * the text of one entry. Parallel test runs are turned off because the settings variable and the
+ * instance registry are process-wide.
  */
 using System;
 using System.IO;
@@ -122,6 +123,20 @@
         {
             using (var zip = new ZipArchive(new MemoryStream(Convert.FromBase64String(base64Zip))))
                 return zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the text of the one entry with the given name, which is written with slashes as
+        /// Entries returns it; a missing or doubled entry throws, so neither can pass for a match.
+        /// </summary>
+        static string Content(string base64Zip, string name)
+        {
+            using (var zip = new ZipArchive(new MemoryStream(Convert.FromBase64String(base64Zip))))
+            {
+                ZipArchiveEntry entry = zip.Entries.Single(e => e.FullName.Replace('\\', '/') == name);
+                using (var reader = new StreamReader(entry.Open()))
+                    return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -220,14 +235,25 @@
 
             // The zip names the macro folder in lower case, keeps its subfolder and puts the EC
             // file at the root.
-            Assert.Equal(new[] { "data.xml", "macros/a.ema", "macros/sub/b.ema" }, Entries(provider.GetContentOfMacroProjectAsZip(selected)));
+            string plainZip = provider.GetContentOfMacroProjectAsZip(selected);
+            Assert.Equal(new[] { "data.xml", "macros/a.ema", "macros/sub/b.ema" }, Entries(plainZip));
+            // Only the trailing space tells b.ema from a.ema, so swapped macros fail here.
+            Assert.Equal(Macro, Content(plainZip, "macros/a.ema"));
+            Assert.Equal(Macro + " ", Content(plainZip, "macros/sub/b.ema"));
+            Assert.Equal("<x/>", Content(plainZip, "data.xml"));
             string a = Quadato.IxmeZo.ECCloud.DispatchingHelper.MacroChecksumCalc.CalcMacroChecksum(Path.Combine(project.ProjectDirectoryPath, "Macros", "a.ema"));
             string b = Quadato.IxmeZo.ECCloud.DispatchingHelper.MacroChecksumCalc.CalcMacroChecksum(Path.Combine(project.ProjectDirectoryPath, "Macros", "sub", "b.ema"));
             // The hashed zip renames each macro to its checksum plus .ema; the expected names are
             // sorted because Entries sorts.
-            Assert.Equal(new[] { "data.xml", "macros/" + a + ".ema", "macros/" + b + ".ema" }.OrderBy(n => n), Entries(provider.GetHashedContentOfMacroProjectAsZip(project.ProjectLinkFilePath)));
+            string hashedZip = provider.GetHashedContentOfMacroProjectAsZip(project.ProjectLinkFilePath);
+            Assert.Equal(new[] { "data.xml", "macros/" + a + ".ema", "macros/" + b + ".ema" }.OrderBy(n => n), Entries(hashedZip));
+            Assert.Equal(Macro, Content(hashedZip, "macros/" + a + ".ema"));
+            Assert.Equal(Macro + " ", Content(hashedZip, "macros/" + b + ".ema"));
+            Assert.Equal("<x/>", Content(hashedZip, "data.xml"));
             // Only the EC file is included in this zip, with no macros.
-            Assert.Equal(new[] { "data.xml" }, Entries(provider.GetCogineerDataOfMacroProjectAsZip(project.ProjectLinkFilePath)));
+            string dataZip = provider.GetCogineerDataOfMacroProjectAsZip(project.ProjectLinkFilePath);
+            Assert.Equal(new[] { "data.xml" }, Entries(dataZip));
+            Assert.Equal("<x/>", Content(dataZip, "data.xml"));
         }
 
         [Fact]
@@ -251,8 +277,15 @@
             Assert.Contains(v2, JsonConvert.DeserializeObject<string[]>(provider.GetCachedMacrosHashes()));
             // Zipped by hash, the single changed macro is named after its checksum; the next call
             // zips both variants under their file names.
-            Assert.Equal(new[] { v2 + ".ema" }, Entries(provider.GetMacrosAsZippedFolder(JsonConvert.SerializeObject(changed))));
-            Assert.Equal(new[] { "v1.ema", "v2.ema" }, Entries(provider.UpdateMacrosAndGetDataAsZippedFolder("Variants", JsonConvert.SerializeObject(variants))));
+            string hashedZip = provider.GetMacrosAsZippedFolder(JsonConvert.SerializeObject(changed));
+            Assert.Equal(new[] { v2 + ".ema" }, Entries(hashedZip));
+            // v2.ema holds placeholder Q instead of P, so its text tells it from v1.ema.
+            string renamed = Macro.Replace("'P'", "'Q'");
+            Assert.Equal(renamed, Content(hashedZip, v2 + ".ema"));
+            string namedZip = provider.UpdateMacrosAndGetDataAsZippedFolder("Variants", JsonConvert.SerializeObject(variants));
+            Assert.Equal(new[] { "v1.ema", "v2.ema" }, Entries(namedZip));
+            Assert.Equal(Macro, Content(namedZip, "v1.ema"));
+            Assert.Equal(renamed, Content(namedZip, "v2.ema"));
 
             // a macro the page stores, and the placeholders of a variant
             var stored = new VariantReference(new MacroReference("s.ema", "feed" + Guid.NewGuid().ToString("N")), 0, 0);
